Each preset comes with exactly two fixed rates. A player who finds Balanced slightly too weak and PowerOverwhelming far too strong has nothing in between to choose, and the only way to get one is to edit the mod. Add a general setting that scales both rates of the chosen preset by one number.

With the setting left at its default, every preset must behave exactly as it does today. A config manager should apply a new value at once, as it already does for Preset. Values outside a sensible range must not be accepted.

Today `ApplyPreset` parses the preset text and falls back to Balanced if the text is not valid. It then copies `AttunementMath.RatesFor(preset)` straight into `EitrPerLevel` and `RegenPercentPer5Levels`. SkillEitr reads those two static properties, so the only possible rate pairs are the three fixed ones. The description of the Preset setting lists them: 0.5 and 1.5%, 1.0 and 2%, 1.5 and 5%. A user who wants 1.2 Eitr per level, or Balanced with a little more regen, has no lever for it.

I add a second float setting, `RateScale`, in the General section. Its default is 1.0 and `ApplyPreset` multiplies both preset rates by it. Preset parsing and `RatesFor` probably live in AttunementMath, and that class stays untouched. Parsing, the Balanced fallback and the once-per-string warning all keep working as they do now. The only difference is the final step, where the rates are stored.

I considered two separate override settings, one per rate, or a "Custom" preset. A Custom preset would need the parser in AttunementMath to accept a new name, and that reaches outside this class. Two raw overrides would also need rules for when they beat the preset and what an empty value means. A single multiplier keeps the preset as the thing the user picks and simply scales it, so every existing preset description stays true at the default.

To keep values sane, the setting is bound with a `ConfigDescription` that carries an `AcceptableValueRange<float>` from 0.1 to 5.0. BepInEx clamps to that range both on load and when a config manager sets a value, so zero and negative scales cannot reach the rates. This needs `using BepInEx.Configuration;`, and that is the only new import. The scale lives in a private static field, `_rateScale`, which starts at 1. `ApplyPreset` keeps its existing signature and reads that field, so the preset's `SettingChanged` handler and the startup call need no changes. Awake stores `scale.Value` into the field before the first `ApplyPreset` call. That keeps the existing comment true: the rates hold real, now scaled, values even when the mod is disabled.

A new `SettingChanged` handler on the scale entry updates `_rateScale` and calls `ApplyPreset(preset.Value)` again. Re-parsing the preset there is harmless. If the stored preset is invalid, `_warnedPreset` already holds that same string, so the ordinal comparison suppresses a second warning. The handler logs the new scale and the resulting rates in the same format as the preset handler. The existing startup and preset-change log lines already print `EitrPerLevel` and `RegenPercentPer5Levels`, so they show the scaled values with no changes to their text.

Some examples. With Balanced and no RateScale key, which is every config written so far, the default 1.0 gives 1.0 Eitr per level and 2% regen per 5 levels, the same as today. With Balanced and RateScale 1.5, the current code has nowhere to put the 1.5 and still gives 1.0 and 2%. The new code gives 1.5 and 3.0%. With PowerOverwhelming at 2.0 the rates become 3.0 and 10%. A hand-edited 0 is clamped to 0.1, so Attuned gives 0.05 and 0.15%.

Enabled stays fixed for the session, and nothing about Fail, IsLocal or patching changes. The header comment describes how the preset becomes the rates and says only a preset change re-applies them, so I reword it to mention the scale as well. The scale's description uses the same wording as Preset about a config manager applying it at once and a hand edit applying at the next start.

Tests should check three things. A config without RateScale gives exactly the current preset rates. A config with `RateScale = 1.5` and Balanced gives 1.5 and 3.0. An out-of-range value such as 10 is clamped to 5.0. They should also check that changing the entry at runtime updates both rates, and that a bad preset combined with a scale change still warns only once. The existing plugin tests start the plugin with their own config text and check that patches apply. They should keep passing, because the default scale leaves every rate unchanged.

@@ -1,14 +1,16 @@
 /*
- * Reads the Enabled and Preset settings at startup and turns the preset into the two rates that
- * SkillEitr reads through static properties. Only then does it resolve game fields and apply every
- * Harmony patch in the assembly. A preset change raised through the config system re-applies the
- * rates at once, while Enabled stays fixed for the session. Any exception, at startup or inside a
+ * Reads the Enabled, Preset and RateScale settings at startup and turns the preset, multiplied by
+ * RateScale, into the two rates that SkillEitr reads through static properties. Only then does it
+ * resolve game fields and apply every Harmony patch in the assembly. A preset or scale change
+ * raised through the config system re-applies the rates at once, while Enabled stays fixed for the
+ * session. Any exception, at startup or inside a
  * patch, goes to Fail, which turns Enabled off so both the patches and IsLocal stop adding
  * bonuses.
  */
 using System;
 using System.Threading;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -29,6 +31,9 @@
         internal static bool Enabled { get; private set; }
         internal static float EitrPerLevel { get; private set; }
         internal static float RegenPercentPer5Levels { get; private set; }
+
+        // Multiplier from the RateScale setting; ApplyPreset applies it to both preset rates.
+        private static float _rateScale = 1f;
 
         /// <summary>
         /// Set to 1 once an error has been logged; Interlocked.Exchange keeps two failing threads
@@ -54,7 +59,15 @@
                 "PowerOverwhelming: 1.5 Eitr per skill level, +5% Eitr regen per 5 levels.\n" +
                 "A config manager applies this immediately. A hand edit of the file applies the next time the game starts.");
 
+            var scale = Config.Bind("General", "RateScale", 1.0f,
+                new ConfigDescription(
+                    "Multiplies both rates of the chosen preset. 1.0 keeps the preset as listed above.\n" +
+                    "For example 1.5 with Balanced gives 1.5 Eitr per skill level and +3% Eitr regen per 5 levels.\n" +
+                    "A config manager applies this immediately. A hand edit of the file applies the next time the game starts.",
+                    new AcceptableValueRange<float>(0.1f, 5.0f)));
+
             Enabled = enabled.Value;
+            _rateScale = scale.Value;
             // Rates are applied before the enable check, so they hold real values even when the
             // mod is disabled.
             var resolved = ApplyPreset(preset.Value);
@@ -71,6 +84,20 @@
                 {
                     Log.LogInfo("Preset is now " + AttunementMath.ToConfigString(presetKind) +
                         ": " + EitrPerLevel.ToString("0.0") + " Eitr/level, +" +
+                        RegenPercentPer5Levels.ToString("0.0") + "% Eitr regen per 5 levels.");
+                }
+            };
+
+            scale.SettingChanged += (sender, args) =>
+            {
+                // Re-applying an invalid preset does not warn again: _warnedPreset already holds it.
+                _rateScale = scale.Value;
+                ApplyPreset(preset.Value);
+
+                if (Log != null)
+                {
+                    Log.LogInfo("Rate scale is now " + scale.Value.ToString("0.00") + ": " +
+                        EitrPerLevel.ToString("0.0") + " Eitr/level, +" +
                         RegenPercentPer5Levels.ToString("0.0") + "% Eitr regen per 5 levels.");
                 }
             };
@@ -129,8 +156,8 @@
             }
 
             var rates = AttunementMath.RatesFor(preset);
-            EitrPerLevel = rates.EitrPerLevel;
-            RegenPercentPer5Levels = rates.RegenPercentPer5Levels;
+            EitrPerLevel = rates.EitrPerLevel * _rateScale;
+            RegenPercentPer5Levels = rates.RegenPercentPer5Levels * _rateScale;
             return preset;
         }
 
